The pop-up menu can only size itself for a single column. Its background, click area and label all assume that every item sits below the last one, so a menu with many items becomes very tall, and a grid laid out in several columns spills out of its background.

Let whoever sets up a menu choose how many columns it has, one by default. The grid should follow that choice, and the background, click area and label should fit the resulting rows, including a part-filled last row or fewer items than columns. Going back to one column later should work. Menus that don't ask for more must look exactly as they do now.

The sizing takes the number of children of the grid and multiplies it by the cell height, while the width is always one cell plus the two side edges. That is a fixed assumption of one column, and it is repeated everywhere a size is worked out: twice for the sprite, twice for the collider, and once more for the height at which the label sits. Nothing in those expressions has any notion of a row that holds more than one item.

The effect is easy to put in numbers. With six children, cells of 100 by 40, edges of 8 and the label in use, the sprite becomes 116 wide and 240 + 16 + 20 = 276 high. If somebody sets the grid itself to two cells per line, the items occupy 200 by 120, yet the background is still 116 by 276. It is too narrow for the cells and far too tall, and the collider has the same wrong shape.

One way out would be to read the line limit from the grid and infer the columns from it. I don't want that as the default behaviour, because the present sizing ignores those grid settings altogether, and an existing menu may carry a value there that has never mattered to its background. Such a menu would change shape without anyone asking. A grid with no limit set and a horizontal arrangement would also logically be one long row, whereas the present code sizes it as a column.

So the menu gets its own public number, Columns, which starts at 1. Being a public field next to EdgeWidth and EdgeHeight, it can be set in the inspector like them, and menus already saved without it should pick up the initial value. When it is above 1, the menu sets the grid to a horizontal arrangement with that many cells per line, so the layout and the measured size come from the same number and cannot drift apart. When it is 1, the grid's settings are not touched.

There is one trap in leaving the grid alone at 1. If code raises Columns to 2, refreshes, and then sets it back to 1, the grid would still hold two per line while the background is measured for one. I keep a private flag, columnsApplied, that records that the menu has taken over the grid's line settings. Once it is set, a return to 1 writes a limit of one per line, which is a true single column. It does not restore whatever the grid held before, but it does match the size being drawn.

The column count used for measuring is not simply the configured number. With two children and Columns at 3, only two cells are ever side by side, so a width of three cells would leave an empty strip. I clamp the count between 1 and the number of children, with 1 as the floor for an empty grid. Zero or a negative setting also ends up as 1. The limit given to the grid can stay at the configured 3, since two items fill only two places in that row anyway.

Rows come from integer division rounded up, so three children in two columns take two rows and the half-empty last row still gets its full height. For a single column the formula reduces to the child count, and for an empty grid it gives zero rows, just as the multiplication gives zero height today. That is what lets the default case come out the same without a separate branch.

Rather than thread the new numbers through four size expressions, I work out the menu's width and height once. The label branch adds its half-cell row to the height, and the sprite and the collider both use the result. Today they agree only because the same arithmetic is written out twice; with another factor in play, one shared pair of values is the safer arrangement. The branch that disables an unused label keeps doing exactly that, and a missing sprite is still tolerated.

The label needs two adjustments of its own. Its width has to span all the columns instead of one cell, and its vertical position must come from the height of the rows instead of the number of children. In the six-item example with two columns, the label becomes 200 by 20 and sits at 60 instead of 120, while the sprite and collider become 216 by 156. The label row is still half a cell high, since it remains one line of text however many columns lie under it.

For the unchanged case I know that a menu with three children, 120 by 40 cells and no label is expected to give a 136 by 136 background. With one column the new arithmetic gives 120 + 16 and 3 * 40 + 16, the same pair. Setting two columns on that menu gives 256 by 96.

Where the cells land relative to the background still depends on the grid's pivot. The background and collider are probably centred on the menu, so a grid with a centred pivot spreads its columns evenly around the middle, while another pivot would need its own offset in the scene. I note this on the field rather than overriding the pivot, because a designer may have positioned the grid deliberately. It also has to be checked that the grid lays itself out again after its line settings change in the same refresh, which is probably already the case.

Tests should pin the default size first, then two columns with an odd number of items, more columns than items, an empty grid, and a setting of zero. A label case should check the label's width and height position along with the collider, so that all the users of the shared size are covered. One more should go from two columns back to one and confirm that the grid's line limit is 1, and another should confirm that a menu left at the default never alters its grid's arrangement or limit.

@@ -1,8 +1,8 @@
 /*
  * A pop-up menu whose Refresh call toggles it on or off, then sizes a background sprite and a
- * BoxCollider to fit the grid's children and an optional label row. It places itself at the mouse
- * height and at a fixed horizontal spot worked out from the width of the CloseFromObj button.
- * Clicking that button hides the menu again.
+ * BoxCollider to fit the grid's children, in one or more columns, and an optional label row. It
+ * places itself at the mouse height and at a fixed horizontal spot worked out from the width of
+ * the CloseFromObj button. Clicking that button hides the menu again.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
 
     public int EdgeWidth = 8;
     public int EdgeHeight = 8;
+
+    /// <summary>
+    /// Cells side by side in the menu. At 1 the grid's own line settings are left alone; a higher
+    /// number makes Refresh set them so that each row holds that many. Several columns sit evenly
+    /// on the background when the grid's pivot is centred.
+    /// </summary>
+    public int Columns = 1;
+
+    // True once the grid's line settings were changed here, so going back to 1 can reset them.
+    private bool columnsApplied = false;
 
     public void Awake()
     {
@@ -37,6 +47,29 @@
     }
 
     /// <summary>
+    /// Never more than the number of children, so 2 children with Columns at 3 give 2; an empty
+    /// grid or a Columns below 1 counts as one column.
+    /// </summary>
+    private int GetColumnCount(int childCount)
+    {
+        return Mathf.Clamp(Columns, 1, Mathf.Max(1, childCount));
+    }
+
+    /// <summary>
+    /// Makes the grid fill row by row with Columns cells in each. Does nothing for a menu that has
+    /// only ever had one column.
+    /// </summary>
+    private void ApplyColumns()
+    {
+        if (Columns > 1 || columnsApplied)
+        {
+            Grid.arrangement = UIGrid.Arrangement.Horizontal;
+            Grid.maxPerLine = Mathf.Max(1, Columns);
+            columnsApplied = true;
+        }
+    }
+
+    /// <summary>
     /// Needs Grid, CloseFromObj with a UIWidget, and a BoxCollider on this object; the sizing and
     /// placing below run on both the show and the hide branch of the toggle.
     /// </summary>
@@ -55,7 +88,12 @@
 
         //Background size
 
+        ApplyColumns();
+
         int iCount = Grid.transform.childCount;
+        int columns = GetColumnCount(iCount);
+        // Rounded up, so a part-filled last row counts as a whole one.
+        int rows = (iCount + columns - 1) / columns;
 
         int cellWidth = (int)Grid.cellWidth;
         int cellHeight = (int)Grid.cellHeight;
@@ -63,26 +101,27 @@
         // 20.
         int labelHeight = cellHeight / 2;
 
+        int cellsWidth = cellWidth * columns;
+        int cellsHeight = cellHeight * rows;
+        int menuWidth = cellsWidth + EdgeWidth * 2;
+        int menuHeight = cellsHeight + EdgeHeight * 2;
+
         if(useLabel && Label)
         {
-            Label.SetDimensions(cellWidth, labelHeight);
-            // With 3 children, 100x40 cells and edges of 8, the sprite is 116 wide and 136 + 20 =
-            // 156 high.
-            if (sprite)
-                sprite.GetComponent<UIWidget>().SetDimensions(cellWidth + EdgeWidth * 2, cellHeight * iCount + EdgeHeight * 2 + labelHeight);
+            Label.SetDimensions(cellsWidth, labelHeight);
+            menuHeight += labelHeight;
         }
-        else
+        else if (Label)
         {
-            if (Label)
-            {
-                Label.enabled=false;
-            }
-            if(sprite)
-                sprite.GetComponent<UIWidget>().SetDimensions(cellWidth + EdgeWidth * 2, cellHeight * iCount + EdgeHeight * 2);
+            Label.enabled=false;
         }
 
+        // With 3 children, 100x40 cells, edges of 8 and a label, the sprite is 116 wide and 136 +
+        // 20 = 156 high in one column, and 216 wide and 96 + 20 = 116 high in two.
+        if (sprite)
+            sprite.GetComponent<UIWidget>().SetDimensions(menuWidth, menuHeight);
 
-        Vector3 boxSize;
+        Vector3 boxSize = new Vector3(menuWidth, menuHeight, 1);
 
         if(useLabel && Label)
         {
@@ -94,14 +133,8 @@
             Grid.transform.localPosition = gridpos;
 
             //label pos
-            gridpos.y = (cellHeight * iCount) / 2;
+            gridpos.y = cellsHeight / 2;
             Label.transform.localPosition = gridpos;
-
-            boxSize = new Vector3(cellWidth + EdgeWidth * 2, cellHeight * iCount + EdgeHeight * 2 + labelHeight, 1);
-        }
-        else
-        {
-            boxSize = new Vector3(cellWidth + EdgeWidth * 2, cellHeight * iCount + EdgeHeight * 2, 1);
         }
         
         gameObject.GetComponent<BoxCollider>().size = boxSize;
